Every branch of the input reader in Player.Run repeats the same number-parsing call with its culture and style, and spells out the word-count and command test by hand. A new numeric command would mean copying all of that again, and a missed invariant culture would make scripts read differently on some machines. Numbers and command shapes should be read in one way only, and the accepted input must not change.

Run splits the line into words and tests each command in an if/else chain. Each test writes out `word.Length == n && word[0] == "..."` on its own, and every numeric argument goes through `float.TryParse(..., NumberStyles.Float, c, out ...)`, where `c` is a `CultureInfo.InvariantCulture` local kept only for those calls. That gives three copies of the same parse and four copies of the same shape check. The invariant culture is what makes "0.5" mean half a second whatever the machine's locale is. Because each new command has to pass it again by hand, it is easy to forget.

I plan to give the class one static `Number(string, out float)` that owns the style and culture. I will place it at the end, after Describe. Inside Run, a local `Is(command, count)` will stand for the length-and-name test. It captures `word` in the same way that Hit's `Newest` and Describe's `Text` are written as block-bodied local functions. I also considered rewriting the chain as a switch on `word[0]` with `when` guards. That would need its own guard for an empty line and would move the out variables into case scopes, so it is more churn for the same gain. The if/else chain stays, and so do the order of tests and the result of each branch.

`Is` checks `word.Length` before it reads `word[0]`, so a blank or all-space line still yields false without an index error, just as the current short-circuit does. The out variables `seconds`, `x`, `y` and `key` are still declared in the conditions and used only when those conditions hold. `Number` uses `NumberStyles.Float` exactly as before, so exponents and surrounding spaces are accepted and thousands separators are not. A test should feed Run a few lines and compare the results. "touch 10 500" should return true and touch at (10, 500). "wait 1,5" should return false. An empty line should return false. "hit ObstacleSP Floor" should return Hit's own answer.

For example, "wait 1.1" parses to 1.1 seconds and calls Wait both now and after the change. "touch 10" has two words, so it fails the touch shape and every other branch, and Run returns false in both versions.

@@ -59,11 +59,11 @@
     public static bool Run(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        CultureInfo c = CultureInfo.InvariantCulture;
-        if (word.Length == 2 && word[0] == "wait" && float.TryParse(word[1], NumberStyles.Float, c, out float seconds)) Wait(seconds);
-        else if (word.Length == 3 && word[0] == "touch" && float.TryParse(word[1], NumberStyles.Float, c, out float x) && float.TryParse(word[2], NumberStyles.Float, c, out float y)) Touch(x, y);
-        else if (word.Length == 2 && word[0] == "key" && Enum.TryParse(word[1], out KeyCode key) && Enum.IsDefined(key)) Key(key);
-        else if (word.Length == 3 && word[0] == "hit") return Hit(word[1], word[2]);
+        bool Is(string command, int count) { return word.Length == count && word[0] == command; }
+        if (Is("wait", 2) && Number(word[1], out float seconds)) Wait(seconds);
+        else if (Is("touch", 3) && Number(word[1], out float x) && Number(word[2], out float y)) Touch(x, y);
+        else if (Is("key", 2) && Enum.TryParse(word[1], out KeyCode key) && Enum.IsDefined(key)) Key(key);
+        else if (Is("hit", 3)) return Hit(word[1], word[2]);
         else return false;
         return true;
     }
@@ -85,4 +85,10 @@
             + "  water offset " + Level.Objects["WaterLevel"].GetComponent<MeshRenderer>().material.mainTextureOffset
             + "  best score saved " + PlayerPrefs.GetInt("MaxScore", 0);
     }
+
+    /// <summary>Reads a number of the input the same way whatever the machine's culture.</summary>
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
